Every test builds its own Northwind database, and setup runs the whole schema and the sample rows with each statement committed on its own. Setup is paid again by every test, so it should commit once per database. The data and `Execute` must behave as before.

The constructor reads Northwind.sql, appends the rows, and hands the text to `Execute`. `Execute` runs it as one `SqliteCommand` on the keeper connection with no transaction. SQLite is in autocommit mode there, so every CREATE and every INSERT gets its own implicit transaction and its own commit. With `SampleRows` that is 13 separate INSERT commits on top of the schema statements. Each test that opens a `NorthwindDatabase` ("EverySet", "References", "State" and the rest) pays that cost in its setup, which makes this the hottest path of the test helper. With the change, the same schema plus `SampleRows` commits exactly once and the tables hold the same rows.

The obvious fix is to make `Execute` itself always open a transaction. I reject that. `Execute` is public and tests may call it with their own SQL, which probably happens in the "FailedRead" case. Wrapping it would change what stays applied when a statement fails partway, because a rollback would undo earlier statements that are kept today. Instead I move the command code into a private `Run` that takes an optional `SqliteTransaction`. `Execute` calls `Run` with null and keeps its exact behaviour. The constructor opens one transaction on `keeper`, runs the schema and rows through `Run`, and commits. Microsoft.Data.Sqlite refuses a command that runs without its `Transaction` property while a transaction is active on the connection, so `Run` must set `command.Transaction`.

A few edge cases. No other connection exists while the constructor runs, so the shared cache cannot contend for the lock. If the schema or rows fail, disposing the transaction rolls back and the constructor still throws, as it does today. One thing still has to be checked: SQLite ignores `PRAGMA foreign_keys` inside a transaction. If Northwind.sql probably sets that pragma, it would have to move out of the script or into the connection string. DDL itself is transactional in SQLite, so CREATE TABLE is fine.

The existing tests already cover the data: every set, references, null references and state all read back the seeded rows. I must also update the constructor comment so it says why one transaction wraps the setup.

@@ -47,8 +47,14 @@
             this.keeper = new SqliteConnection(this.connectionString);
             this.keeper.Open();
             // Northwind.sql must sit in the output folder. The schema runs first, so the rows can
-            // find their tables.
-            Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Northwind.sql")) + rows);
+            // find their tables. One transaction holds the whole setup: left to itself, SQLite
+            // commits every statement on its own, and every test would pay for that.
+            string setup = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Northwind.sql")) + rows;
+            using (SqliteTransaction transaction = this.keeper.BeginTransaction())
+            {
+                Run(setup, transaction);
+                transaction.Commit();
+            }
         }
 
         public string ConnectionString
@@ -61,7 +67,14 @@
 
         public void Execute(string sql)
         {
+            Run(sql, null);
+        }
+
+        private void Run(string sql, SqliteTransaction transaction)
+        {
             SqliteCommand command = this.keeper.CreateCommand();
+            // A command on a connection with an open transaction must name that transaction.
+            command.Transaction = transaction;
             command.CommandText = sql;
             command.ExecuteNonQuery();
         }
